The toolbox can only be worked with a mouse. Someone who reaches it with the Tab key sees no sign that it has focus and cannot choose an item or open another tab. Make it fully usable from the keyboard: arrow, Home, End and page keys move through the items, Left and Right switch tabs, Space chooses the current item again, and typing a letter jumps to a matching caption. Group titles and disabled items are skipped, the selection stays in view, and focus is visible. Keyboard choices raise ItemSelected just as clicks do. Mouse behaviour, including where focus goes, stays the same.

The control reacts to the user only through its mouse handlers. OnMouseDown finds what lies under the pointer, and for an enabled item with a non-negative image index it selects the item on its tab and calls OnSelectItem with a ToolBoxEventArgs. No key handler stands beside it, so a key press that reaches the control goes nowhere. The painting has the same gap: the selected row gets a highlight whether or not the control has focus, so a user who tabs onto it cannot tell.

The need is specific to what this control is. It is a list of tools with captions, of which one is current, and its rows are not child controls that could take focus themselves. WinForms therefore cannot supply any navigation for it. The control has to translate keys into selections, skip rows that are only titles, and scroll, because it paints its own rows at ROW_HEIGHT steps from AutoScrollPosition.

The first thing to settle is what counts as a row one can land on. Both AddItem and OnMouseDown spell out the same condition, Enabled together with ImageIndex at least zero. A third and fourth copy in the key code would invite drift, so I put the rule on the item as an internal Selectable property and use it in all of these places. AddItem still picks the first such item as the tab's selected one, and a click still ignores the others.

The second shared piece is the act of choosing. A click calls SelectItem on the tab and then OnSelectItem with the toolbox as sender. I move that pair into ChooseItem and let both input paths call it. This matters beyond tidiness: DsgToolBar overrides OnSelectItem and calls the base, so it probably switches the active tool there. If keys only changed the highlight, the highlighted tool and the active one could disagree.

Moving with an arrow therefore raises the event at each step, the way a list box reports each change of selection. The alternative is a separate caret that moves silently until Space confirms it. That needs a second marker next to the highlight and a second notion of current item, which SelectedItem on the tab does not provide. I prefer one selection. When a key leads to the item already selected, nothing is raised, so holding Down at the end of the list does not flood the handler.

Space is the exception, because it stands for clicking the current item again. A click on an already selected item raises the event today, and a tab switch by itself raises nothing since it only sets SelectedTabIndex. After moving to another tab with Right, the user needs some way to say that the item highlighted there is the one wanted, and Space gives it. It checks Selectable first, so an item disabled after it was selected cannot be chosen that way.

Take a tab holding Pointer with image 0, a disabled title with image -1, and Line with image 1, where Pointer is selected. Pressing Down today leaves Pointer highlighted and raises nothing. With the new code the current index is 0, the search starts at 1 and steps by 1, passes over the title because it is not selectable, and returns Line at index 2. Line becomes the selected item and ItemSelected fires once with Line in its arguments. A second Down starts at 3, finds nothing, and leaves everything as it is.

Scrolling follows from the painted layout. Only the selected tab lists its items, so its caption sits at row _selectedTab and item n at row _selectedTab + 1 + n. Suppose the first tab is open, the client height is 200 and the list is unscrolled. Item 10 is on row 11, which spans 220 to 240 and is out of sight. ScrollToRow takes the larger of 0 and 220 + 20 - 200, which is 40, then the smaller of that and 220, and scrolls to 40. The row ends exactly at the lower edge. A row already in view leaves the offset as it was, and one above the view becomes the top row.

There is a small trap at the top. If a tab starts with a title, moving to the first selectable item would bring only that row into view, and the title and caption above it could never be reached by keys. ScrollToSelection therefore brings the caption row in first whenever the selection is the first selectable item or there is none, and then the item row. Taking the minimum last in ScrollToRow also gives a sensible result when the box is shorter than one row: the top of the row wins.

The page keys move by the number of whole rows that fit less one, and never by less than one. A landing on a title continues in the direction of travel, and if that runs off the end the search falls back to the first or last selectable item. If nothing is selected, Up and Down both go to the first selectable item, and an empty tab yields nothing from any search. Left and Right stop at the first and last tab. I check the lower bound in StepTab because the SelectedTabIndex setter accepts -1, and Left on the first tab must not close it.

WinForms treats plain arrow keys as dialog keys and would move focus to another control, so IsInputKey has to claim the four of them. Home, End and the page keys arrive without that. IsInputChar claims printable characters, since a container may otherwise try an unmodified letter as a mnemonic first. Key combinations with a modifier are left alone in both IsInputKey and OnKeyDown, which keeps shortcuts of the surrounding window out of this. The Space press is suppressed after handling so that it does not also count as a typed character.

Typing a letter looks at the items after the current one and wraps around, comparing the start of the caption without regard to case. Pressing the same letter repeatedly cycles through the matches. I match on Caption and not on Id because DsgToolBar replaces captions with resource strings, and the user types what is on screen. I keep it to one character; collecting several would need a timer and brings little for a short list of tools.

One tempting addition I leave out is taking focus on a click. The control does not do so today, and the page view probably relies on keeping focus while a tool is picked, for its own keys. Changing that would alter every mouse user's workflow. The toolbox is reached with Tab instead. I state the Selectable style in the constructor, since the feature now rests on it. Gaining or losing focus repaints, and the cue is a focus rectangle on the selected row, or on the open tab's caption if that tab has no selection.

Tests should pin down that Down skips a title and a disabled item, that Home and End reach the first and last selectable items, that each real move raises ItemSelected once with the right item, and that a key leading nowhere raises nothing. Left on the first tab should leave SelectedTabIndex at 0. A case with a box shorter than its list should check that the selected row lies inside the client area after End and that the caption is back after Home. For the mouse, a click on the already selected item should still raise the event, and a click on a title should still do nothing.

@@ -78,6 +78,14 @@
 			set { _enabled = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// True if the user can select the item; titles and disabled items cannot be selected.
+		/// </summary>
+		internal bool Selectable
+		{
+			get { return _enabled && _imageIndex >= 0; }
+		}
+
 		private void Invalidate()
 		{
 			if ( Tab != null && Tab.Owner != null ) Tab.Owner.Invalidate();
@@ -151,7 +159,9 @@
 	/// <summary>
 	/// A vertical toolbox: tab captions, with the items of the selected tab listed below its
 	/// caption; it scrolls when the list is taller than the box. A click selects an item;
-	/// dragging an item starts a copy drag of its ToolBoxEventArgs.
+	/// dragging an item starts a copy drag of its ToolBoxEventArgs. With the focus, Up, Down,
+	/// Home, End and the page keys select items, Left and Right switch tabs, Space selects the
+	/// current item again and a typed character goes to the next caption starting with it.
 	/// </summary>
 	public class ToolBox : ScrollableControl
 	{
@@ -165,12 +175,16 @@
 		private Rectangle _dragBox = Rectangle.Empty;
 		private Font _titleFont;
 
+		/// <summary>
+		/// Raised when the user selects an item with the mouse or the keyboard.
+		/// </summary>
 		public event EventHandler ItemSelected;
 
 		public ToolBox()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
-				| ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+				| ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw
+				| ControlStyles.Selectable, true);
 			BackColor = SystemColors.Control;
 			AutoScroll = true;
 		}
@@ -242,7 +256,7 @@
 			if ( tab == null ) return;
 			item.Tab = tab;
 			tab.Items.Add(item);
-			if ( tab.SelectedItem == null && item.Enabled && item.ImageIndex >= 0 ) tab.SelectItem(item);
+			if ( tab.SelectedItem == null && item.Selectable ) tab.SelectItem(item);
 			UpdateScrollSize();
 		}
 
@@ -255,6 +269,52 @@
 			int rows = _tabs.Count + (SelectedTab != null ? SelectedTab.Items.Count : 0);
 			AutoScrollMinSize = new Size(0, rows * ROW_HEIGHT);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show a row, counted from the first tab caption.
+		/// </summary>
+		private void ScrollToRow(int row)
+		{
+			int top = row * ROW_HEIGHT;
+			int offset = Math.Max(-AutoScrollPosition.Y, top + ROW_HEIGHT - ClientSize.Height);
+			AutoScrollPosition = new Point(0, Math.Min(offset, top));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Brings the selected item into view. The first selectable item brings the tab caption
+		/// along, as no key could reach the rows above it otherwise.
+		/// </summary>
+		private void ScrollToSelection()
+		{
+			ToolBoxTab tab = SelectedTab;
+			if ( tab == null ) return;
+			int index = tab.Items.IndexOf(tab.SelectedItem);
+			if ( index < 0 || tab.SelectedItem == FindItem(tab, 0, 1) ) ScrollToRow(_selectedTab);
+			if ( index >= 0 ) ScrollToRow(_selectedTab + 1 + index);
+		}
+
+		/// <summary>
+		/// Returns the first selectable item from index start on in steps of step, or null.
+		/// </summary>
+		private static ToolBoxItem FindItem(ToolBoxTab tab, int start, int step)
+		{
+			for ( int i = start; i >= 0 && i < tab.Items.Count; i += step )
+			{
+				ToolBoxItem item = (ToolBoxItem)tab.Items[i];
+				if ( item.Selectable ) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects an item on behalf of the user and raises the selection event.
+		/// </summary>
+		private void ChooseItem(ToolBoxTab tab, ToolBoxItem item)
+		{
+			tab.SelectItem(item);
+			OnSelectItem(this, new ToolBoxEventArgs(item));
 		}
 
 		protected virtual void OnSelectItem(object sender, EventArgs e)
@@ -294,10 +354,9 @@
 			{
 				SelectedTabIndex = _tabs.IndexOf(tab);
 			}
-			else if ( item != null && item.Enabled && item.ImageIndex >= 0 )
-			{
-				tab.SelectItem(item);
-				OnSelectItem(this, new ToolBoxEventArgs(item));
+			else if ( item != null && item.Selectable )
+			{
+				ChooseItem(tab, item);
 				_pressed = item;
 				Size drag = SystemInformation.DragSize;
 				_dragBox = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
@@ -324,6 +383,132 @@
 			_pressed = null;
 		}
 
+		/// <summary>
+		/// Moves the selection of the selected tab as a navigation key asks for.
+		/// </summary>
+		private void MoveSelection(Keys key)
+		{
+			ToolBoxTab tab = SelectedTab;
+			if ( tab == null ) return;
+			int last = tab.Items.Count - 1;
+			int current = tab.Items.IndexOf(tab.SelectedItem);
+			int page = Math.Max(1, ClientSize.Height / ROW_HEIGHT - 1);
+			ToolBoxItem item = null;
+			switch ( key )
+			{
+				case Keys.Up:
+					item = current < 0 ? FindItem(tab, 0, 1) : FindItem(tab, current - 1, -1);
+					break;
+				case Keys.Down:
+					item = FindItem(tab, current + 1, 1);
+					break;
+				case Keys.PageUp:
+					item = FindItem(tab, Math.Max(0, current - page), -1);
+					if ( item == null ) item = FindItem(tab, 0, 1);
+					break;
+				case Keys.PageDown:
+					item = FindItem(tab, Math.Min(last, current + page), 1);
+					if ( item == null ) item = FindItem(tab, last, -1);
+					break;
+				case Keys.Home:
+					item = FindItem(tab, 0, 1);
+					break;
+				case Keys.End:
+					item = FindItem(tab, last, -1);
+					break;
+			}
+			if ( item != null && item != tab.SelectedItem ) ChooseItem(tab, item);
+			ScrollToSelection();
+		}
+
+		private void StepTab(int step)
+		{
+			int index = _selectedTab + step;
+			if ( index < 0 || index >= _tabs.Count ) return;
+			SelectedTabIndex = index;
+			ScrollToSelection();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Plain arrow keys would move the focus to another control otherwise.
+			if ( keyData == Keys.Up || keyData == Keys.Down
+				|| keyData == Keys.Left || keyData == Keys.Right ) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override bool IsInputChar(char charCode)
+		{
+			return !char.IsControl(charCode) || base.IsInputChar(charCode);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if ( e.Handled || e.Modifiers != Keys.None ) return;
+			switch ( e.KeyCode )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					MoveSelection(e.KeyCode);
+					break;
+				case Keys.Left:
+					StepTab(-1);
+					break;
+				case Keys.Right:
+					StepTab(1);
+					break;
+				case Keys.Space:
+					ToolBoxTab tab = SelectedTab;
+					if ( tab != null && tab.SelectedItem != null && tab.SelectedItem.Selectable )
+					{
+						ChooseItem(tab, tab.SelectedItem);
+						ScrollToSelection();
+					}
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			ToolBoxTab tab = SelectedTab;
+			if ( e.Handled || tab == null || char.IsControl(e.KeyChar) ) return;
+			e.Handled = true;
+			string prefix = e.KeyChar.ToString();
+			int count = tab.Items.Count;
+			int current = tab.Items.IndexOf(tab.SelectedItem);
+			// Start behind the current item and wrap, so a repeated key cycles the matches.
+			for ( int i = 1; i <= count; i++ )
+			{
+				ToolBoxItem item = (ToolBoxItem)tab.Items[(current + i) % count];
+				if ( !item.Selectable || item.Caption == null ) continue;
+				if ( !item.Caption.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) ) continue;
+				if ( item != tab.SelectedItem ) ChooseItem(tab, item);
+				ScrollToSelection();
+				return;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			_titleFont = null;
@@ -340,6 +525,10 @@
 				Rectangle header = new Rectangle(0, y, ClientSize.Width - 1, ROW_HEIGHT - 1);
 				ControlPaint.DrawButton(g, header.X, header.Y, header.Width + 1, header.Height + 1, ButtonState.Normal);
 				TextRenderer.DrawText(g, tab.Caption, Font, header, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				if ( Focused && i == _selectedTab && tab.SelectedItem == null )
+				{
+					ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(header, -3, -3));
+				}
 				y += ROW_HEIGHT;
 				if ( i != _selectedTab ) continue;
 				ImageList images = tab.ImageList != null ? tab.ImageList : _imageList;
@@ -361,6 +550,10 @@
 					if ( title && _titleFont == null ) _titleFont = new Font(Font, FontStyle.Bold);
 					TextRenderer.DrawText(g, item.Caption, title ? _titleFont : Font, text, color,
 						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+					if ( Focused && item == tab.SelectedItem )
+					{
+						ControlPaint.DrawFocusRectangle(g, row, SystemColors.HighlightText, SystemColors.Highlight);
+					}
 					y += ROW_HEIGHT;
 				}
 			}
